The device log shows only a cut-down version of the guidance for a printer fault. Apart from the title, every fault entry gets a single detail line that carries only the first of the three help steps and the verification text. The summary, the remaining steps and the prohibited-action warning never reach the log, although the help for that fault already has them. We want the log to offer a "Steps" text kind that lists the complete guidance. That lets an expanded log view show the same advice as the fault panel. Existing kinds must keep their current text.

Today `Log` handles an entry in one of two ways. If the entry has no `FaultEvent`, it returns the summary, the raw payload JSON or the no-content text. If it has one, it calls `Resolve` and then returns either `help.Title` for the "Title" kind or a single formatted `Device.Log.FaultDetail` line. That line gets four arguments: the lifecycle text, `fault.Code`, `help.Steps[0]` and `help.Verification`. `Resolve` builds a `LocalizedPrinterFaultHelp` with a summary, three steps, a verification text and a `ProhibitedAction`. For the log, though, everything except the title, the first step and the verification is thrown away. The prohibited action is the piece that tells someone what not to do with a faulted printer, and it has no path into the log at all.

The data is already there, so the gap is only in presentation. Once `Resolve` has run, `Log` holds the full `help` record. All it needs is a way for a caller to ask for the whole record as text. `Log` already picks its output by a `kind` string. From what I know of the program, the log template goes through a markup extension that passes the entry and a kind straight into `Log`. A new kind therefore fits the existing call shape, and the extension and its signature stay as they are.

I considered adding the missing pieces to the existing detail line instead. That would change the text of every current fault log line and would need a different `Device.Log.FaultDetail` resource with more placeholders. I don't want to touch stored localization formats or what existing views show. A separate kind keeps "Title" and every other kind byte-for-byte the same. Only views that explicitly ask for "Steps" get the longer text. I will expose the name as an `internal const string StepsKind = "Steps"` so code inside the assembly can compare against it rather than repeat the literal. XAML that passes the kind will still write "Steps".

For the text itself, I want the summary first, then each step numbered from one, then the verification and the prohibited action. Each part goes on its own line, joined with `Environment.NewLine`, because the log view is a UI surface. I will build it with a `StringBuilder`, which means importing `System.Text` next to the existing `System.Text.Json`. A tiny append helper skips blank parts and adds the separator only between entries. That way a family whose localization has an empty step does not leave a dangling "2. " or a blank line. The number counts only the steps actually written, so an empty second step turns the third step into "2.".

I will not add a localized format key for the numbering. "1. " with a digit reads fine in every language the desktop app is likely to ship. A new resource key would also have to exist in every resource set, or the indexer would show the raw key. I will also not reuse `Device.Log.FaultDetail` for the steps view. This view is guidance, not an event record, so the lifecycle and the fault code are left out of it. The code still appears in the detail line, and the title names the family.

Edge cases follow from where the new check sits. It comes after the `fault is null` branch, so an entry without a fault keeps its current behaviour for every kind, "Steps" included. With a non-blank payload that means the raw payload JSON, and with a blank payload it means the no-content text. The comment there already says "any other kind", and that stays accurate. The check also sits after the "Title" test and before the lifecycle lookup, so a "Steps" request never computes the lifecycle text it would not use. The firmware-restart family still never appears in the log. It needs a null fault, and `Log` only calls `Resolve` when a fault exists. That is unchanged and not part of this task.

Two comments need mending. The file header says only that `Log` uses `Resolve` or falls back to raw data. It should mention that the Steps kind spells out the whole guidance. The comment above the detail format says only the first help step goes into the detail line. That still describes the detail line, but it should say the line is used for kinds other than Title and Steps. Otherwise it reads as if no full-step output exists.

An example with the present code: an entry whose fault has code "CORE.MOTION.X_STALL" and lifecycle "raised", asked for with kind "Steps". It falls through to the detail format and yields the raised lifecycle text, "CORE.MOTION.X_STALL", the Motion Step1 text and the Motion verification, all in one line. With the new code the same request yields six lines: the Motion summary, "1. " plus Step1, "2. " plus Step2, "3. " plus Step3, the Motion verification and the Motion prohibited text. The same entry asked for with kind "Detail" still yields the one-line detail text, exactly as before.

Tests should pin down several things. "Title" and an arbitrary other kind return the same strings as today for a fault entry. "Steps" returns the summary, the three numbered steps, the verification and the prohibited action in that order, separated by `Environment.NewLine`. A blank step is skipped and numbering closes up. A "Steps" request on an entry without a fault returns the payload JSON or the no-content text just as other kinds do. A fake `IDesktopLocalizationService` that echoes keys makes those assertions simple, for example checking that the third line ends in "Device.Fault.Help.Motion.Step2".

@@ -2,8 +2,9 @@
  * Maps printer fault events to localized help text and log lines. Resolve picks a help key family
  * from the fault code and reads its title, summary, three steps, verification and
  * prohibited-action entries. Log uses Resolve for entries that carry a fault and falls back to raw
- * entry data otherwise.
+ * entry data otherwise; its Steps kind spells out the whole guidance rather than the first step.
  */
+using System.Text;
 using System.Text.Json;
 using Brinelor.Desktop.Localization;
 using Brinelor.Desktop.Devices;
@@ -13,6 +14,10 @@
 
 internal static class PrinterFaultDisplayText
 {
+    // Log kind that returns the full guidance for a fault: summary, numbered steps, verification
+    // and prohibited action.
+    internal const string StepsKind = "Steps";
+
     internal static LocalizedPrinterFaultHelp Resolve(
         WpcpV2FaultEvent? fault,
         IDesktopLocalizationService texts,
@@ -71,6 +76,9 @@
         }
         var help = Resolve(fault, texts);
         if (kind == "Title") return help.Title;
+        // The Steps kind lists the summary, every step, the verification and the prohibited
+        // action instead of the one-line detail below.
+        if (kind == StepsKind) return FormatSteps(help);
         // Lifecycle is compared lower-cased, and any value other than cleared or updated is shown
         // as raised.
         var lifecycle = texts[fault.Lifecycle.ToLowerInvariant() switch
@@ -79,8 +87,8 @@
             "updated" => "Device.Log.Lifecycle.Updated",
             _ => "Device.Log.Lifecycle.Raised"
         }];
-        // Only the first help step goes into the detail line, together with the lifecycle text,
-        // the code and the verification text.
+        // For any kind other than Title and Steps, only the first help step goes into the detail
+        // line, together with the lifecycle text, the code and the verification text.
         return texts.Format(
             "Device.Log.FaultDetail",
             lifecycle,
@@ -89,6 +97,32 @@
             help.Verification);
     }
 
+    // Joins the full guidance for one fault, one entry per line: the summary, every non-blank
+    // step numbered from one, then the verification and prohibited-action texts. Blank parts are
+    // left out so a family with an empty localized step leaves no gap in the numbering.
+    private static string FormatSteps(LocalizedPrinterFaultHelp help)
+    {
+        var text = new StringBuilder();
+        AppendLine(text, help.Summary);
+        var number = 0;
+        foreach (var step in help.Steps)
+        {
+            if (string.IsNullOrWhiteSpace(step)) continue;
+            number++;
+            AppendLine(text, $"{number}. {step}");
+        }
+        AppendLine(text, help.Verification);
+        AppendLine(text, help.ProhibitedAction);
+        return text.ToString();
+    }
+
+    private static void AppendLine(StringBuilder text, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return;
+        if (text.Length > 0) text.Append(Environment.NewLine);
+        text.Append(line);
+    }
+
     internal sealed record LocalizedPrinterFaultHelp(
         string Title, string Summary, IReadOnlyList<string> Steps,
         string Verification, string ProhibitedAction);
